The Minecraft import code is harder to follow than it should be. The argument-list patterns are assembled three separate times from the same two fragments. Three-float positions are parsed by two hand-written copies of the same check. The box copy borrows the yaw, pitch and roll variables to hold X, Y and Z, and needs a comment elsewhere to explain why that is harmless. Tidy this so each rule is stated once and rotation variables hold only rotations. Imported models must come out exactly as they do today, including when a value is missing or cannot be parsed.

The import code reads Java calls by matching argument lists and turning the captured text into numbers. Two pieces of that work are written out more than once. The patterns s_vect3, s_vect6 and s_vect8 are each grown from an empty string by appending the same "value then comma" fragment a different number of times, followed by the same "last value then closing parenthesis" fragment. The rotation point and the box offset each parse three captured groups into a Vector3 and fall back to Vector3.Zero, with their own copies of the condition.

The box offset copy is the more troubling one. It parses into fYaw, fPitch and fRoll, which are the angles of the renderer, and then builds vOffset from them as X, Y and Z. This works only because qOrientation is computed before the boxes are visited, and a two-line comment above that computation exists to say so. Anyone who later moves the quaternion into the box loop, which looks innocent, would get boxes rotated by their own corner coordinates. I would rather remove the hazard than keep a warning about it.

For the vectors I want one private method that takes a Match and the index of the first group, reads three consecutive groups and returns the vector, or zero if any of them fails. The starting index is needed because the rotation point starts at group 1 while the box corner starts at group 2, after the optional label. Returning the vector directly, rather than a bool with an out parameter, fits here because both places want the same fallback and neither does anything else on failure.

The rotation point has one extra condition, since the setRotationPoint call may be absent. I keep the explicit test of mSetRotationPoint.Success in front of the call. A failed match would yield empty group values and most likely end at zero anyway, but relying on that hides the missing-call case that the comment just above promises to handle. With the test in place, missing and unparsable both visibly lead to the origin.

It is tempting to run the Techne setRotation angles through the same method, as they are also three floats. I leave them alone. The call that fills fRoll ignores its result, so an angle there succeeds or fails on its own, whereas the shared method gives up on all three together. With one bad angle the remaining good ones would be lost, and the imported orientation would change. The two rules look alike but differ, so they should stay separate.

For the patterns, a method taking a count would work, but the three lists nest neatly, so plain concatenation is shorter. I name the two fragments once, and each longer pattern puts more leading values in front of the shorter one. s_vect3 is one leading value and the last, s_vect6 adds one more, and s_vect8 adds three more to that. That gives two, three and six captures, which is what the comment above them already states. The variable names do not match those counts, but I keep them because the regular expressions built from them use those names, and renaming would spread the work without altering the logic.

Take setRotationPoint(-5.0F, -2.0F, 10.0F). The present lines parse the three groups into fX, fY and fZ and set vPoint to (-5, -2, 10). The new line hands the same groups, starting from index 1, to the shared method and gets the same (-5, -2, 10). For the pattern side, the text "0, 16)" matched against s_vect3 captures "0" and "16" in both forms, because the finished string is character for character the same.

Now take a box whose corner reads -3.0F, OFFSET_Y, -2.0F, with a constant in the middle. Today the first value parses into fYaw, the second fails, the third is never tried, and vOffset stays at zero. Afterwards the first value goes into a local fX, the second fails in the same way, and the method returns zero. The result for the box is identical. The only difference is that fYaw and fPitch still hold the renderer's yaw and pitch instead of -3 and 0, which nothing in the box offset code needs any more.

The comment above the quaternion has to go with the reuse it describes, since it would otherwise refer to something that no longer happens. I replace it with a short remark that the orientation belongs to the renderer and is shared by its boxes, which is the fact a reader actually needs there. Nothing outside the import is involved: the new method is private, and the known users of this class call into its UV layout and animation members.

A test should pin down the three finished pattern strings against their present text, because a miscounted fragment would shift every group index after it. It should also import a renderer with a non-zero rotation and two boxes at different corners, and check that both boxes receive the same orientation and their own offsets. A third case with one unparsable coordinate should confirm that the whole offset falls back to zero, and a fourth without setRotationPoint should leave the rotation point at the origin.

@@ -289,6 +289,23 @@
         #region Import
 
         /// <summary>
+        /// Reads three consecutive capture groups, starting at _iFirstGroup, as X, Y and Z. If any
+        /// of them does not parse as a float, the whole vector is zero.
+        /// </summary>
+        private Vector3 ParseMinecraftVector3(Match _match, int _iFirstGroup)
+        {
+            float fX, fY, fZ;
+            if (TryParseMinecraftFloat(_match.Groups[_iFirstGroup].Value, out fX) &&
+                TryParseMinecraftFloat(_match.Groups[_iFirstGroup + 1].Value, out fY) &&
+                TryParseMinecraftFloat(_match.Groups[_iFirstGroup + 2].Value, out fZ))
+            {
+                return new Vector3(fX, fY, fZ);
+            }
+
+            return Vector3.Zero;
+        }
+
+        /// <summary>
         /// Import needs a live connection, a loaded model and a premium account. Without premium,
         /// the premium popup opens instead.
         /// </summary>
@@ -345,19 +362,13 @@
             // Argument-list patterns: the first captures two values, the second three and the
             // third six. The last value excludes ')', ',' and whitespace, and a closing
             // parenthesis is required.
-            string s_vect3 = "";
-            s_vect3 += @"([^,]+)\s*,\s*"; //X
-            s_vect3 += @"([^),\s]+)\s*\)"; //Y //stop before comma or space char
-
-            string s_vect6 = "";
-            for (int i = 0; i < 2; i++)
-                s_vect6 += @"([^,]+)\s*,\s*"; //X, Y
-            s_vect6 += @"([^),\s]+)\s*\)"; //Z //stop before comma or space char
-
-            string s_vect8 = "";
-            for (int i = 0; i < 5; i++)
-                s_vect8 += @"([^,]+)\s*,\s*"; //X, Y, Z, u, v
-            s_vect8 += @"([^),\s]+)\s*\)"; //w //stop before comma or space char
+            string strArgument = @"([^,]+)\s*,\s*";
+            string strLastArgument = @"([^),\s]+)\s*\)"; //stop before comma or space char
+
+            // Each longer list puts more leading values in front of the shorter one.
+            string s_vect3 = strArgument + strLastArgument;
+            string s_vect6 = strArgument + s_vect3;
+            string s_vect8 = strArgument + strArgument + strArgument + s_vect6;
 
             // Techne output sets rotations through a setRotation helper, so this flag picks which
             // rotation syntax is parsed below.
@@ -385,17 +396,7 @@
                 // Only the first setRotationPoint for the group is read. If it is missing or
                 // unparsable, the rotation point stays at the origin.
                 Match mSetRotationPoint = regSetRotationPoint.Match(strContents);
-                Vector3 vPoint = Vector3.Zero;
-                if (mSetRotationPoint.Success)
-                {
-                    float fX, fY, fZ;
-                    if (TryParseMinecraftFloat(mSetRotationPoint.Groups[1].Value, out fX) &&
-                        TryParseMinecraftFloat(mSetRotationPoint.Groups[2].Value, out fY) &&
-                        TryParseMinecraftFloat(mSetRotationPoint.Groups[3].Value, out fZ))
-                    {
-                        vPoint = new Vector3(fX, fY, fZ);
-                    }
-                }
+                Vector3 vPoint = mSetRotationPoint.Success ? ParseMinecraftVector3(mSetRotationPoint, 1) : Vector3.Zero;
 
 
                 //eg: this.rightarm.rotateAngleXYZ = 0.866f;
@@ -440,8 +441,7 @@
                         TryParseMinecraftFloat(mSetRotation.Groups[3].Value, out fRoll);
                     }
                 }
-                // The orientation is fixed here, before the box loop, so reusing fYaw, fPitch and
-                // fRoll as parse temporaries below does not change it.
+                // The orientation belongs to the renderer and is shared by all of its boxes.
                 Quaternion qOrientation = Quaternion.CreateFromYawPitchRoll(fYaw, fPitch, fRoll);
 
 
@@ -457,13 +457,9 @@
                     bool bMultipleBoxes = (matches.Count > 1 || mAddBox.Groups[1].Value != "");
                     string strName = strGroupName + (bMultipleBoxes ? "." + mAddBox.Groups[1].Value : "");
 
-                    Vector3 vOffset = Vector3.Zero;
-                    if (TryParseMinecraftFloat(mAddBox.Groups[2].Value, out fYaw) &&
-                        TryParseMinecraftFloat(mAddBox.Groups[3].Value, out fPitch) &&
-                        TryParseMinecraftFloat(mAddBox.Groups[4].Value, out fRoll))
-                    {
-                        vOffset = new Vector3(fYaw, fPitch, fRoll);
-                    }
+                    // Group 1 is the optional label, so the box corner starts at group 2. A corner
+                    // that fails to parse leaves the offset at zero.
+                    Vector3 vOffset = ParseMinecraftVector3(mAddBox, 2);
 
 
                     // A size that fails to parse leaves the block at zero size.
